Saving several store products, assigning the same firm data to several opportunities, or opening MNG shipments for several orders can only be done one call at a time. Every caller has to write its own loop, and a repeated order id in its list asks for a second shipment.

The concrete client class should offer all three for a whole list. Requests go out one after another in list order, and each answer is available with its item as soon as it arrives, so a later failure does not hide earlier results. Repeated ids are sent once. The single calls stay as they are.

The three operations I care about each handle exactly one item. SaveMagazaUrunAsync reads back one ApiResponse<int>, UpdateFirsatFirmaAtamaAsync formats one id into the FirsatFirmaAtama route, and MngKargoGonderiOlusturAsync posts to a URL built from one siparisId. That suits a detail page, but a list page where someone ticks ten orders needs a loop around the call. Nothing here helps that loop report which orders went through if the seventh one throws.

For shipments that gap matters most. Creating a shipment is probably not something the server undoes, so after a network failure the caller has to know precisely which orders already have an answer. A method that collects all answers and returns them at the end would lose them when an exception escapes. I therefore want the answers to flow out one at a time, which is what IAsyncEnumerable does. Whatever was yielded before the failure is already in the caller's hands, and the exception surfaces at the item that caused it.

I considered starting all requests together and awaiting them with Task.WhenAll. That is faster, but it gives up the order, puts a burst of writes on the server, and leaves a muddled state on failure because later items may have been sent already. One after another is slower and much easier to reason about. It also means a caller can stop: leaving the await foreach after an unwelcome answer means the next request is never built. I do not need a stop-on-error flag for that, and I avoid deciding here which ApiResponse counts as an error.

The loop itself belongs in one private helper, SendInOrderAsync, generic over the item and the result type. It checks the token, awaits the send delegate, and yields the item paired with its response. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the loop as well as one passed to the public method. That attribute is the only thing that needs a new import. The collection types, Func and the LINQ calls should come from the implicit usings, since HttpMethod and Task already resolve in this code without an import of their own.

The assignment call needs more care than the other two, because the same body goes to many ids. SendAsync disposes its message on return, and with it the content, so one StringContent shared across ids would fail on the second send. Serializing the request again for each id would work, but since the caller runs code between answers, it could alter the request object midway and the later ids would receive different data. I serialize once when the method is called and keep the string. A small private PostFirsatFirmaAtamaAsync wraps that string in fresh content for each id. The single-id method goes through it too, with the same fallback to an empty FirsatFirmaAtamaRequest, the same route and the same media type.

Products and shipments can reuse their single-item methods directly. For products the body differs per item, so it is serialized when its turn comes, and a null entry still becomes a default SaveMagazaUrunRequest because SaveMagazaUrunAsync handles that. Shipments have no body at all; only the URL changes.

Take shipments for orders 7, 8 and 7 again. With a plain loop over MngKargoGonderiOlusturAsync, three posts go out and order 7 is requested twice. With the list version, Distinct reduces this to 7 and 8, so two posts go out and two pairs come back, (7, response) and (8, response). Now take 7, 8, 9 where the post for 8 throws HttpRequestException. The caller has already received the pair for 7, the exception appears while it waits for 8, and 9 is never sent. I apply the same de-duplication to the assignment ids, where repeating the same body is merely wasteful. Products have no id to compare here, so every entry in that list is sent.

The input list is copied at the call. Without the copy, a caller that removes each finished order from its own list inside the await foreach would break the enumeration. The copy also makes a null list fail immediately with ArgumentNullException instead of at the first step. An empty list simply yields nothing. One trap remains: an async sequence does no work until it is enumerated, and enumerating it twice sends everything twice. That deserves a comment on the helper, since for shipments the second pass would be real requests.

Cancellation is checked before each item and also passed into the request. A cancelled request may still have reached the server, so the item in flight has an unknown outcome, just as it has with the single call today. The items already yielded are certain.

AddHttpClient registers the class behind IBrivetixApiClient, so code that holds the interface will not see the list methods until the interface gains them too. I leave that as a separate step, because any other implementation or test double would have to follow. Giving the methods their own names, instead of overloading the existing ones, keeps every present call bound exactly as it is.

A test with a stub message handler should pin down the order of the requested URLs, one post for a repeated id, and the same non-empty body for two assignment ids, which proves the content is rebuilt. It should also mutate the assignment request after the first answer and expect the second body unchanged. Finally it should make the second shipment throw and check that the first pair was delivered and no third request was made.

@@ -4,9 +4,11 @@
  * through one of two private helpers. It then passes the resulting HttpResponseMessage to
  * ReadContentAsync for the typed result. SendAsync adds a Bearer Authorization header when
  * _bearerToken is non-empty, while SendRawRequestAsync sets no Authorization header on the message
- * itself.
+ * itself. The exceptions are the public methods ending in SiraylaAsync: they take a whole list,
+ * send one request per item in list order and yield each ApiResponse as soon as it arrives.
  */
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +35,18 @@
         return await ReadContentAsync<int>(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Birden çok mağaza ürününü liste sırasıyla kaydeder; her yanıt geldiği anda döner.
+    /// </summary>
+    public IAsyncEnumerable<(SaveMagazaUrunRequest Request, ApiResponse<int> Response)> SaveMagazaUrunleriSiraylaAsync(IEnumerable<SaveMagazaUrunRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Only the list is copied here; each request is serialized when its turn comes.
+        return SendInOrderAsync(
+            requests.ToList(),
+            (request, token) => SaveMagazaUrunAsync(request, token),
+            cancellationToken);
+    }
+
     public async Task<ApiResponse<ClientIlacAraResponse>> ClientIlacAraAsync(ClientIlacAraRequest request, CancellationToken cancellationToken = default)
     {
         // The request is serialized without a null guard, so a null request becomes the JSON text
@@ -46,7 +60,28 @@
 
     public async Task<ApiResponse<bool>> UpdateFirsatFirmaAtamaAsync(int id, FirsatFirmaAtamaRequest request, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request ?? new FirsatFirmaAtamaRequest(), JsonOptions), Encoding.UTF8, ApiRoutes.Client.MediaTypeJson);
+        var json = JsonSerializer.Serialize(request ?? new FirsatFirmaAtamaRequest(), JsonOptions);
+        return await PostFirsatFirmaAtamaAsync(id, json, cancellationToken);
+    }
+
+    /// <summary>
+    /// Aynı firma atamasını birden çok fırsata sırayla uygular; tekrarlanan id bir kez gönderilir.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> UpdateFirsatFirmaAtamalariSiraylaAsync(IEnumerable<int> ids, FirsatFirmaAtamaRequest request, CancellationToken cancellationToken = default)
+    {
+        // Serialized once at the call, so every id gets the same body even if the caller changes
+        // the request object between two responses.
+        var json = JsonSerializer.Serialize(request ?? new FirsatFirmaAtamaRequest(), JsonOptions);
+        return SendInOrderAsync(
+            ids.Distinct().ToList(),
+            (id, token) => PostFirsatFirmaAtamaAsync(id, json, token),
+            cancellationToken);
+    }
+
+    private async Task<ApiResponse<bool>> PostFirsatFirmaAtamaAsync(int id, string json, CancellationToken cancellationToken)
+    {
+        // The content is built anew for each id because SendAsync disposes what it is given.
+        var content = new StringContent(json, Encoding.UTF8, ApiRoutes.Client.MediaTypeJson);
         // The id is placed into the FirsatFirmaAtama route with string.Format, so the template's
         // placeholder decides where it appears in the URL.
         var response = await SendAsync(HttpMethod.Post, string.Format(ApiRoutes.Client.FirsatFirmaAtama, id), content, cancellationToken);
@@ -63,8 +98,9 @@
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string requestUri, HttpContent? content, CancellationToken cancellationToken)
     {
         // The message is disposed when the method returns, and disposing it also disposes the
-        // content passed in, so that content can't be sent again. The response is returned to the
-        // caller undisposed.
+        // content passed in, so that content can't be sent again; a caller that repeats a body, as
+        // PostFirsatFirmaAtamaAsync does, builds new content for each send. The response is
+        // returned to the caller undisposed.
         using var request = new HttpRequestMessage(method, requestUri);
         if (content is not null)
             request.Content = content;
@@ -81,6 +117,20 @@
         // Content is assigned even when null, which leaves the message without a body.
         request.Content = content;
         return await _httpClient.SendAsync(request, cancellationToken);
+    }
+
+    // Nothing is sent until the sequence is enumerated, and enumerating it again sends everything
+    // again. An exception ends the sequence at the item that caused it; later items are not sent.
+    private static async IAsyncEnumerable<(TItem Item, ApiResponse<TResult> Response)> SendInOrderAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, CancellationToken, Task<ApiResponse<TResult>>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (item, await send(item, cancellationToken));
+        }
     }
 
     public async Task<ApiResponse<SyncAyarDefaultsResponse>> SyncAyarDefaultsAsync(ClientAyarRequest request, CancellationToken cancellationToken = default)
@@ -102,4 +152,16 @@
         var response = await SendAsync(HttpMethod.Post, ApiRoutes.Client.MngKargoGonderiOlusturUrl(siparisId), null, cancellationToken);
         return await ReadContentAsync<MngKargoGonderiResponse>(response, cancellationToken);
     }
+
+    /// <summary>
+    /// MNG ile birden çok sipariş için sırayla kargo gönderisi oluşturur; her yanıt geldiği anda döner.
+    /// </summary>
+    public IAsyncEnumerable<(int SiparisId, ApiResponse<MngKargoGonderiResponse> Response)> MngKargoGonderileriSiraylaAsync(IEnumerable<int> siparisIds, CancellationToken cancellationToken = default)
+    {
+        // A repeated order id is dropped, so one list never asks for two shipments of one order.
+        return SendInOrderAsync(
+            siparisIds.Distinct().ToList(),
+            (siparisId, token) => MngKargoGonderiOlusturAsync(siparisId, token),
+            cancellationToken);
+    }
 }
